In LaborRates, the descriptive text fields, the five rates, the overhead value and the creator, modifier and deletor fields all repeat the same setter. Each one spells out its own property name and value type again by hand. These fields sit in runs of the same type, so a copied name that was never corrected would compile and report a change on the wrong property. Cut that repetition so the reported name cannot drift from the property, and make those runs quicker to compare. Property names, types, column mappings and change tracking must stay exactly as they are.

The properties in question all have one shape: a backing field, a Persistent attribute, a getter that returns the field, and a setter that calls SetPropertyValue with an explicit type argument, nameof of the property, a ref to the field and the incoming value. Nothing in them computes anything. The header comment says what the call is for: it marks the object changed only when a value differs. That behaviour is right, and I want to keep it.

What bothers me is how often each property repeats itself. In BaseRate the name appears in the declaration and again inside nameof, the field appears in both getter and setter, and double is written on the field, on the property and once more as the type argument. Only some of that carries information. The compiler can work out the type argument from the field, and it already knows which property a setter belongs to.

The repetition matters most where neighbours share a type. BaseRate, OvertimeRate, DoubleTimeRate, HolidayRate and EmergencyRate are five doubles in a row. LocationName, Department, Code, Name and Desc are strings with only IsUnion among them. The audit stamps alternate between string and DateTime. If someone copies OvertimeRate to make another rate and forgets the nameof argument, the result compiles, the value lands in the right field, and the change is announced under the wrong name. I read every setter in these groups and found no such slip today, so this is about closing off the opportunity, not repairing a wrong result.

The smallest remedy is one private generic method, AssignField, that takes the field by ref, the new value, and a property name filled in through CallerMemberName. It passes all three to SetPropertyValue<T>. Each setter then states only what is particular to it: the field and the value. The name argument disappears from the call site, so there is no longer a copy of it that can go stale.

CallerMemberName is settled at compile time. When the omitted argument belongs to a call inside a property accessor, the compiler supplies the name of the property, not the accessor's own set_ name. So a call inside the BaseRate setter passes the literal "BaseRate", the same string that nameof(BaseRate) gives now. No stack inspection or reflection is involved, and renaming a property still carries its name along, just as nameof does.

Take a new rate whose fBaseRate is 0 and assign 42.5. Under the present lines the setter calls SetPropertyValue<double>("BaseRate", ref fBaseRate, 42.5). Under the new ones it calls AssignField(ref fBaseRate, 42.5), T is inferred as double, and the helper makes the very same SetPropertyValue<double> call with "BaseRate". The field ends at 42.5 and the object is marked changed. Assigning 42.5 a second time reaches the same comparison with equal values, so the object is not marked again on either path.

A string behaves the same way. Setting Department to "Field" on an object where fDepartment is null leads to SetPropertyValue<string>("Department", ref fDepartment, "Field") before and after. Setting it back to null also goes through unchanged, because the helper looks at neither value and adds no guard of its own. The Size attributes stay where they are, and the helper has no business enforcing them.

Passing the field by ref twice deserves a moment's thought. AssignField receives a reference to fBaseRate and hands that same reference on, so SetPropertyValue writes directly to the object's field and not to a local copy. Inference is strict for ref parameters as well: T has to match the field's type exactly, so a rate setter pointed at a string field by mistake does not compile. That keeps the check the explicit type argument offers, without having to write it.

There is a limit I should be honest about. The helper cannot tell that BaseRate was wired to fOvertimeRate, since both are doubles. For that I rely on layout. With the setter this short, each property fits on a single line, in the manner the class already uses for its collection property and its constructor. Property name, field read and field written then sit side by side, and a mismatch in a run of five rates stands out when the lines are stacked that closely.

I considered dropping the backing fields and letting XPO keep the values in its own property store. That would remove more text, but it swaps plain field reads for lookups by name and alters how every value is held, which is too much for a tidy-up. A separate helper for the rates alone would also work, but its body would be identical to one for strings or dates, so it would bring back the duplication one level up. Moving the audit stamps to a shared base class reaches into the mapping and probably into sibling classes, and it does nothing for the rates.

I keep the scope to the descriptive group, the rates, the overhead value and the audit stamps. Overhead stands apart from the five rates, but it is a double of the same kind and gains in the same way. Its comment, that the column default of 1 does not initialize fOverhead, remains true: a new object still holds 0.0 until something assigns it. Assigning 1 to it in code is still a real change from 0.0 and is tracked as one.

For code elsewhere nothing moves. The settings screen assigns CreatorGuid, CreateDate, ModifierGuid and ModDate on a new row, and the crew rates class reads BaseRate through its reference; both keep compiling against public properties with the same names and types. The Persistent and Size attributes are untouched, so the columns are the same. The helper is private, so it adds nothing to the class that a caller could come to depend on.

Three supporting pieces go along with this. CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive. The header comment says setters route through SetPropertyValue, which stays true, but for these groups there is now a step in between, and the header should say so. The helper also needs a short comment warning that it is meant to be called from a property setter only, because called from an ordinary method it would pass that method's name.

A test should pin down the name, because that is the part that changes hands. For each converted property I would assign a new value, collect the property names from the object's change notifications, and expect exactly that property's name. Giving the five rates five different values and reading all of them back would catch a crossed field, which the helper cannot catch. One more case should assign an equal value and expect no notification. Together those cover everything this refactoring could plausibly disturb.

@@ -4,10 +4,12 @@
  * GUID string. It carries a base rate and four further rates for overtime, double time, holiday
  * and emergency work, all as doubles, plus the unit and currency they are given in and an overhead
  * value whose column defaults to 1. Setters route through SetPropertyValue, which marks the object
- * changed only when a value differs. LaborCrewsRates rows that reference this rate are reached
- * through LaborCrewsRatesCollection.
+ * changed only when a value differs; those of the descriptive, rate, overhead and audit properties
+ * get there through AssignField. LaborCrewsRates rows that reference this rate are reached through
+ * LaborCrewsRatesCollection.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo {
@@ -55,74 +57,41 @@
         }
         string fLocationName;
         [Size(75), Persistent("location_name")]
-        public string LocationName {
-            get { return fLocationName; }
-            set { SetPropertyValue<string>(nameof(LocationName), ref fLocationName, value); }
-        }
+        public string LocationName { get { return fLocationName; } set { AssignField(ref fLocationName, value); } }
         string fDepartment;
         [Size(75), Persistent("department")]
-        public string Department {
-            get { return fDepartment; }
-            set { SetPropertyValue<string>(nameof(Department), ref fDepartment, value); }
-        }
+        public string Department { get { return fDepartment; } set { AssignField(ref fDepartment, value); } }
         string fCode;
         [Size(25), Persistent("code")]
-        public string Code {
-            get { return fCode; }
-            set { SetPropertyValue<string>(nameof(Code), ref fCode, value); }
-        }
+        public string Code { get { return fCode; } set { AssignField(ref fCode, value); } }
         bool fIsUnion;
         [Persistent("is_union")]
-        public bool IsUnion {
-            get { return fIsUnion; }
-            set { SetPropertyValue<bool>(nameof(IsUnion), ref fIsUnion, value); }
-        }
+        public bool IsUnion { get { return fIsUnion; } set { AssignField(ref fIsUnion, value); } }
         string fName;
         [Size(75), Persistent("name")]
-        public string Name {
-            get { return fName; }
-            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
-        }
+        public string Name { get { return fName; } set { AssignField(ref fName, value); } }
         string fDesc;
         [Size(250), Persistent("desc")]
-        public string Desc {
-            get { return fDesc; }
-            set { SetPropertyValue<string>(nameof(Desc), ref fDesc, value); }
-        }
+        public string Desc { get { return fDesc; } set { AssignField(ref fDesc, value); } }
         double fBaseRate;
         /// <summary>
         /// BaseRate and the four rates after it are independent stored doubles; nothing in this
         /// class derives one from another, such as overtime from base.
         /// </summary>
         [Persistent("base_rate")]
-        public double BaseRate {
-            get { return fBaseRate; }
-            set { SetPropertyValue<double>(nameof(BaseRate), ref fBaseRate, value); }
-        }
+        public double BaseRate { get { return fBaseRate; } set { AssignField(ref fBaseRate, value); } }
         double fOvertimeRate;
         [Persistent("overtime_rate")]
-        public double OvertimeRate {
-            get { return fOvertimeRate; }
-            set { SetPropertyValue<double>(nameof(OvertimeRate), ref fOvertimeRate, value); }
-        }
+        public double OvertimeRate { get { return fOvertimeRate; } set { AssignField(ref fOvertimeRate, value); } }
         double fDoubleTimeRate;
         [Persistent("double_time_rate")]
-        public double DoubleTimeRate {
-            get { return fDoubleTimeRate; }
-            set { SetPropertyValue<double>(nameof(DoubleTimeRate), ref fDoubleTimeRate, value); }
-        }
+        public double DoubleTimeRate { get { return fDoubleTimeRate; } set { AssignField(ref fDoubleTimeRate, value); } }
         double fHolidayRate;
         [Persistent("holiday_rate")]
-        public double HolidayRate {
-            get { return fHolidayRate; }
-            set { SetPropertyValue<double>(nameof(HolidayRate), ref fHolidayRate, value); }
-        }
+        public double HolidayRate { get { return fHolidayRate; } set { AssignField(ref fHolidayRate, value); } }
         double fEmergencyRate;
         [Persistent("emergency_rate")]
-        public double EmergencyRate {
-            get { return fEmergencyRate; }
-            set { SetPropertyValue<double>(nameof(EmergencyRate), ref fEmergencyRate, value); }
-        }
+        public double EmergencyRate { get { return fEmergencyRate; } set { AssignField(ref fEmergencyRate, value); } }
         string fRateUom;
         /// <summary>
         /// Column defaults apply only where the database fills in the value; a LaborRates object
@@ -163,40 +132,22 @@
         }
         string fModifierGuid;
         [Size(36), Persistent("modifier_guid")]
-        public string ModifierGuid {
-            get { return fModifierGuid; }
-            set { SetPropertyValue<string>(nameof(ModifierGuid), ref fModifierGuid, value); }
-        }
+        public string ModifierGuid { get { return fModifierGuid; } set { AssignField(ref fModifierGuid, value); } }
         DateTime fModDate;
         [Persistent("mod_date")]
-        public DateTime ModDate {
-            get { return fModDate; }
-            set { SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value); }
-        }
+        public DateTime ModDate { get { return fModDate; } set { AssignField(ref fModDate, value); } }
         string fCreatorGuid;
         [Size(36), Persistent("creator_guid")]
-        public string CreatorGuid {
-            get { return fCreatorGuid; }
-            set { SetPropertyValue<string>(nameof(CreatorGuid), ref fCreatorGuid, value); }
-        }
+        public string CreatorGuid { get { return fCreatorGuid; } set { AssignField(ref fCreatorGuid, value); } }
         DateTime fCreateDate;
         [Persistent("create_date")]
-        public DateTime CreateDate {
-            get { return fCreateDate; }
-            set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
-        }
+        public DateTime CreateDate { get { return fCreateDate; } set { AssignField(ref fCreateDate, value); } }
         string fDeletorGuid;
         [Size(36), Persistent("deletor_guid")]
-        public string DeletorGuid {
-            get { return fDeletorGuid; }
-            set { SetPropertyValue<string>(nameof(DeletorGuid), ref fDeletorGuid, value); }
-        }
+        public string DeletorGuid { get { return fDeletorGuid; } set { AssignField(ref fDeletorGuid, value); } }
         DateTime fDeleteDate;
         [Persistent("delete_date")]
-        public DateTime DeleteDate {
-            get { return fDeleteDate; }
-            set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
-        }
+        public DateTime DeleteDate { get { return fDeleteDate; } set { AssignField(ref fDeleteDate, value); } }
         char fSysStatus;
         /// <summary>
         /// The 'A' default lives only on the column; in memory a new rate has '\0' until set.
@@ -212,10 +163,7 @@
         /// created object unless assigned.
         /// </summary>
         [Persistent("overhead"), ColumnDefaultValue(1)]
-        public double Overhead {
-            get { return fOverhead; }
-            set { SetPropertyValue<double>(nameof(Overhead), ref fOverhead, value); }
-        }
+        public double Overhead { get { return fOverhead; } set { AssignField(ref fOverhead, value); } }
         /// <summary>
         /// Lazily loaded list of LaborCrewsRates rows whose reference under this association name
         /// points at this rate.
@@ -227,6 +175,13 @@
         /// Runs only for objects created in code and does no initialization beyond the base.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Passes a new value to SetPropertyValue under the name of the calling property. Call it
+        /// only from a property setter and leave propertyName to the compiler.
+        /// </summary>
+        void AssignField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            SetPropertyValue<T>(propertyName, ref field, value);
+        }
     }
 
 }
